The key box's right-click menu always offers Paste, even when the clipboard holds no text, for example when it is empty or holds only an image. Choosing it then silently does nothing, which looks broken on a step where the user is trying to activate. Paste should appear greyed out whenever there is no text to paste, and enabled when there is.

The constructor fills menuPaste with its only item at runtime by calling menuPaste.Items.Add with the localized label, no image and mi_Paste as the click handler. The returned item is thrown away, so nothing can change its state later. mi_Paste checks Clipboard.ContainsText(TextDataFormat.Text) and, only when that holds, replaces keyBox.Text with the clipboard text. When there is no text it simply returns. The menu therefore promises an action that, in that case, cannot happen, and the user gets no sign of why.

The clipboard can change at any moment while this step is open. Setting the item's state once in the constructor would quickly go stale, and polling would be wasteful. The natural point to decide is the moment the menu opens. menuPaste is probably a ContextMenuStrip, since its Items collection takes a label, image and handler. That class raises Opening just before it shows. I keep the ToolStripItem that Items.Add already returns in a private field. I subscribe to Opening in the constructor, and the handler sets the item's Enabled flag from the same test mi_Paste uses: Clipboard.ContainsText(TextDataFormat.Text). Using the identical format check matters, because otherwise the item could be enabled for data that mi_Paste then refuses. I leave the check inside mi_Paste in place. The clipboard could still change between opening the menu and clicking, and the guard costs nothing.

Take two examples. If the clipboard holds only a bitmap, today the menu shows an active Paste item, clicking it leaves keyBox untouched, and Back and Next stay as they were. With the new handler, opening the menu finds ContainsText false, so Paste is greyed out and cannot be clicked. If the clipboard holds "ABCD-1234", both versions show Paste enabled. Clicking it sets keyBox.Text to that string, and TextChanged disables Back and Next and enables Enter, exactly as before.

Nothing else in the step changes. The Japan-only single-line layout, the link handlers and the Enter handling with its Trim and registration calls stay as they are. The designer leaves menuPaste empty, so the new field is the only field that refers to the item. It is assigned in the constructor before any opening can happen, so the handler never sees it unset. Wizard code that creates the step with the parameterless constructor keeps working. The field is private and adds no public surface. The constructor comment about adding the menu's only item stays true, and I extend it to say why the item is kept. The Opening handler's signature uses System.ComponentModel.CancelEventArgs written out in full, much as the constructor already writes System.Drawing.Size, so no new using is needed.

A test should put plain text on the clipboard, raise the menu's opening, and expect the Paste item to be enabled. It should then clear the clipboard, or set non-text data, open the menu again, and expect the item to be disabled. That pins down that the state is recomputed on every opening rather than fixed once.

@@ -34,8 +34,10 @@
                 Utils.SyzeToStr(1048576L));
             lnkOrder.Text = Constants.constants.RegistrationRemoveLimit;
 
-            // Adds the menu's only item at runtime; the designer leaves menuPaste empty.
-            menuPaste.Items.Add(Constants.constants.RegistrationMenuPaste, null, mi_Paste);
+            // Adds the menu's only item at runtime; the designer leaves menuPaste empty. The item
+            // is kept so that it can be greyed out each time the menu opens without text to paste.
+            miPaste = menuPaste.Items.Add(Constants.constants.RegistrationMenuPaste, null, mi_Paste);
+            menuPaste.Opening += menuPaste_Opening;
             // In the Japan build the key box becomes a single line as tall as the Enter button.
             if (Settings.IsJapanVersion)
             {
@@ -43,6 +45,16 @@
                 keyBox.WordWrap = false;
                 keyBox.Multiline = false; 
             }
+        }
+
+        // The Paste item of menuPaste, created in the constructor.
+        private ToolStripItem miPaste;
+
+        private void menuPaste_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Checked on every opening because the clipboard can change while the step is shown;
+            // the item stays enabled only when the same text format that mi_Paste reads is present.
+            miPaste.Enabled = Clipboard.ContainsText(TextDataFormat.Text);
         }
 
         private void mi_Paste(object sender, EventArgs e)
